The auxiliary dimension line modes for rebar groups can only pick the end of the part where the distance from the outermost bar to the concrete edge is smaller, or dimension both ends. Detailers often need the opposite. When one end has standard cover, the interesting value is the larger gap at the other end, and today that needs the two-line mode and manual deletion. Please add single-line modes, with and without the distribution line, that dimension the larger end distance instead. Existing saved mode selections must keep meaning what they mean now.

Each rebar group first gets a distribution dimension. For the modes that ask for it, MyCreateAuxiliaryDimensionLinesForLongParts then casts a line from each end of that dimension outward past the part's solid. It takes the farthest intersection as the part edge and measures distanceStart and distanceEnd. When there is no intersection, the distance stays at Double.MaxValue. The two single-line modes, DISTRIBUTION_LINES_AND_SMALLEST_DIMENSION_LINE and ONLY_SMALLEST_DIMENSION_LINE, then create one straight dimension at the end with the smaller distance. The two-line modes create both.

There is no way to ask for the larger end distance. The selection logic hard-codes "smaller wins", and the enumeration has no value to express anything else. Anyone who wants only the bigger gap has to use a two-line mode and delete one of the lines by hand.

The settings dialog maps the combo box position straight onto the enumeration. It checks Enum.IsDefined on SelectedIndex and then casts it. So the new values have to go at the end of CreateDimensionLinesOptions, as DISTRIBUTION_LINES_AND_LARGEST_DIMENSION_LINE and ONLY_LARGEST_DIMENSION_LINE. Indexes 0 to 5 keep their present meaning, and stored settings continue to load the same mode. The combo box probably still has to get two matching entries, but nothing else in the program has to change for the existing modes. I also leave a short comment at the enum so nobody later inserts values in the middle.

Inside the long-parts method, the choice between ends moves into a small helper. It receives both candidate points and distances and a flag saying whether the larger end is preferred. Smallest and largest then share one code path, and the minimum-distance check stays in one place instead of being written out twice more.

I considered copying the smallest branch and flipping the comparisons, since that is what the code itself invites. That does not work because of the Double.MaxValue sentinel. A side without an intersection would always count as "largest". For example, with distanceStart 80 and no end intersection, flipped comparisons give 80 >= MaxValue as false for the start, and the end cannot be used, so nothing is created. The helper therefore treats a missing intersection explicitly. If the start is missing it uses the end, if the end is missing it uses the start, and only when both exist does it compare.

The smallest case must behave exactly as it does now, so I checked the old rules against the new ones. The old code uses the start when IntersectionStart is not null and distanceStart <= distanceEnd. A missing end makes distanceEnd MaxValue, so that is true. Otherwise it uses the end when the end exists and distanceEnd <= distanceStart. The end is never tried after the start has been chosen, because of the created flag. The helper picks the start when it exists and either the end is missing or distanceStart <= distanceEnd. Otherwise it falls to the end if the end exists. Both rules give the same result in every case: both present, only the start, only the end, or neither. Ties go to the start as before.

The minimum-distance rule is also kept as it is. Once an end is chosen and its distance does not exceed AuxiliaryDimensionLinesMinimumDistance by more than 0.0001, nothing is created, and the other end is not tried as a fallback. The new helper follows the same rule for the largest modes, so the threshold means the same thing in every single-line mode.

The dimension distance also needs the new modes. Today the "only" modes replace the computed dimensionDistance with AuxiliaryDimensionLinesOffset, because there is no distribution line to stack against. ONLY_LARGEST_DIMENSION_LINE is such a mode and joins that condition. DISTRIBUTION_LINES_AND_LARGEST_DIMENSION_LINE keeps the stacked distance, like its smallest counterpart.

In CreateDimensionLinesForRebarsInView, the branches decide whether the distribution line is kept. DISTRIBUTION_LINES_AND_LARGEST_DIMENSION_LINE joins the branch that assigns the distribution attributes, saves the owner UDA and then calls the long-parts method. ONLY_LARGEST_DIMENSION_LINE joins the branch that calls the long-parts method and then deletes the temporary distribution dimension. Without these two branches the new modes would fall through every condition and do nothing, apart from the auxiliary line that akit created and left behind.

Here is an example with distanceStart 45, distanceEnd 120 and a minimum distance of 30. Under the smallest modes, today and afterwards, one dimension is drawn from startPoint to IntersectionStart, measuring 45. Under the new largest modes, the dimension goes from sideStartPoint to IntersectionEnd, measuring 120. If the minimum is raised to 60, the smallest modes still draw nothing, because 45 is below the minimum and there is no fallback. The largest modes draw the 120 line.

Here is a second example with only one intersection found. With distanceStart 80 and no end intersection, both the smallest and the largest modes dimension the start, giving 80. With equal distances of 50 at both ends, both families choose the start. That matches the current tie rule and keeps output stable when a user switches between the smallest and largest modes.

A test should pin down several things. First, the smallest modes give identical results for all four presence combinations and for ties. Second, the largest modes pick the larger side when both intersections exist and the only existing side otherwise, and never choose a side without an intersection. Third, the minimum-distance threshold suppresses the chosen line without falling back to the other end. Fourth, ONLY_LARGEST_DIMENSION_LINE uses AuxiliaryDimensionLinesOffset as the distance and removes the distribution dimension afterwards.

@@ -25,7 +25,10 @@
             DISTRIBUTION_LINES_AND_SMALLEST_DIMENSION_LINE,
             DISTRIBUTION_LINES_AND_2_DIMENSION_LINES,
             ONLY_SMALLEST_DIMENSION_LINE,
-            ONLY_2_DIMENSION_LINES
+            ONLY_2_DIMENSION_LINES,
+            // new options are appended at the end so that indexes of saved settings stay valid
+            DISTRIBUTION_LINES_AND_LARGEST_DIMENSION_LINE,
+            ONLY_LARGEST_DIMENSION_LINE
         }
 
         private CreateDimensionLinesOptions _createDimensionLines;
@@ -258,32 +261,20 @@
                     }
 
 
-                    if (CreateDimensionLines == CreateDimensionLinesOptions.ONLY_SMALLEST_DIMENSION_LINE || CreateDimensionLines == CreateDimensionLinesOptions.ONLY_2_DIMENSION_LINES)
+                    if (CreateDimensionLines == CreateDimensionLinesOptions.ONLY_SMALLEST_DIMENSION_LINE || CreateDimensionLines == CreateDimensionLinesOptions.ONLY_2_DIMENSION_LINES ||
+                        CreateDimensionLines == CreateDimensionLinesOptions.ONLY_LARGEST_DIMENSION_LINE)
                     {
                         dimensionDistance = AuxiliaryDimensionLinesOffset;
                     }
 
-                    if (CreateDimensionLines == CreateDimensionLinesOptions.DISTRIBUTION_LINES_AND_SMALLEST_DIMENSION_LINE || CreateDimensionLines == CreateDimensionLinesOptions.ONLY_SMALLEST_DIMENSION_LINE)
-                    {
-                        bool created = false;
-
-                        if (IntersectionStart != null && distanceStart <= distanceEnd)
-                        {
-                            created = true;
-
-                            if (distanceStart - AuxiliaryDimensionLinesMinimumDistance > 0.0001)
-                            {
-                                MyCreateDimensionLine(drawingView, startPoint, IntersectionStart, dimensionUpDirection, dimensionDistance, AuxiliaryDimensionLinesAttributeFile, fatherPartID, fatherRebarID);
-                            }
-                        }
-
-                        if (!created && IntersectionEnd != null && distanceEnd <= distanceStart)
-                        {
-                            if (distanceEnd - AuxiliaryDimensionLinesMinimumDistance > 0.0001)
-                            {
-                                MyCreateDimensionLine(drawingView, sideStartPoint, IntersectionEnd, dimensionUpDirection, dimensionDistance, AuxiliaryDimensionLinesAttributeFile, fatherPartID, fatherRebarID);
-                            }
-                        }
+                    bool smallestLine = CreateDimensionLines == CreateDimensionLinesOptions.DISTRIBUTION_LINES_AND_SMALLEST_DIMENSION_LINE || CreateDimensionLines == CreateDimensionLinesOptions.ONLY_SMALLEST_DIMENSION_LINE;
+                    bool largestLine = CreateDimensionLines == CreateDimensionLinesOptions.DISTRIBUTION_LINES_AND_LARGEST_DIMENSION_LINE || CreateDimensionLines == CreateDimensionLinesOptions.ONLY_LARGEST_DIMENSION_LINE;
+
+                    if (smallestLine || largestLine)
+                    {
+                        MyCreateSingleAuxiliaryDimensionLine(drawingView, startPoint, IntersectionStart, distanceStart,
+                            sideStartPoint, IntersectionEnd, distanceEnd,
+                            dimensionUpDirection, dimensionDistance, largestLine, fatherPartID, fatherRebarID);
                     }
                     else if (CreateDimensionLines == CreateDimensionLinesOptions.DISTRIBUTION_LINES_AND_2_DIMENSION_LINES || CreateDimensionLines == CreateDimensionLinesOptions.ONLY_2_DIMENSION_LINES)
                     {
@@ -319,6 +310,39 @@
             }
 
             return points.Count > 0 ? (Point)points[index] : null;
+        }
+
+        // creates one auxiliary dimension line at the end with the smaller (or larger) distance
+        private void MyCreateSingleAuxiliaryDimensionLine(Tekla.Structures.Drawing.View drawingView,
+            Point startPoint, Point intersectionStart, double distanceStart,
+            Point sideStartPoint, Point intersectionEnd, double distanceEnd,
+            Vector upDirection, double distance, bool preferLargest, int fatherPartID, int fatherRebarID)
+        {
+            bool useStart;
+
+            if (intersectionStart == null)
+                useStart = false;
+            else if (intersectionEnd == null)
+                useStart = true;
+            else if (preferLargest)
+                useStart = distanceStart >= distanceEnd;
+            else
+                useStart = distanceStart <= distanceEnd;
+
+            if (useStart)
+            {
+                if (distanceStart - AuxiliaryDimensionLinesMinimumDistance > 0.0001)
+                {
+                    MyCreateDimensionLine(drawingView, startPoint, intersectionStart, upDirection, distance, AuxiliaryDimensionLinesAttributeFile, fatherPartID, fatherRebarID);
+                }
+            }
+            else if (intersectionEnd != null)
+            {
+                if (distanceEnd - AuxiliaryDimensionLinesMinimumDistance > 0.0001)
+                {
+                    MyCreateDimensionLine(drawingView, sideStartPoint, intersectionEnd, upDirection, distance, AuxiliaryDimensionLinesAttributeFile, fatherPartID, fatherRebarID);
+                }
+            }
         }
 
         // function creates straight dimension
@@ -365,14 +389,16 @@
                         TSManager.SaveInformationAboutObjectOwnerIntoUDA(newDimension, rebar.ModelRebar.Father.Identifier.ID, rebar.ModelRebar.Identifier.ID);
                     }
                     else if (CreateDimensionLines == CreateDimensionLinesOptions.DISTRIBUTION_LINES_AND_SMALLEST_DIMENSION_LINE ||
-                        CreateDimensionLines == CreateDimensionLinesOptions.DISTRIBUTION_LINES_AND_2_DIMENSION_LINES)
+                        CreateDimensionLines == CreateDimensionLinesOptions.DISTRIBUTION_LINES_AND_2_DIMENSION_LINES ||
+                        CreateDimensionLines == CreateDimensionLinesOptions.DISTRIBUTION_LINES_AND_LARGEST_DIMENSION_LINE)
                     {
                         MyCreateDistributionDimension(dimensionBaseList);
                         TSManager.SaveInformationAboutObjectOwnerIntoUDA(newDimension, rebar.ModelRebar.Father.Identifier.ID, rebar.ModelRebar.Identifier.ID);
 
                         MyCreateAuxiliaryDimensionLinesForLongParts(modelPart, partDrawingView, dimensionBaseList, rebar.ModelRebar.Father.Identifier.ID, rebar.ModelRebar.Identifier.ID);
                     }
-                    else if (CreateDimensionLines == CreateDimensionLinesOptions.ONLY_SMALLEST_DIMENSION_LINE || CreateDimensionLines == CreateDimensionLinesOptions.ONLY_2_DIMENSION_LINES)
+                    else if (CreateDimensionLines == CreateDimensionLinesOptions.ONLY_SMALLEST_DIMENSION_LINE || CreateDimensionLines == CreateDimensionLinesOptions.ONLY_2_DIMENSION_LINES ||
+                        CreateDimensionLines == CreateDimensionLinesOptions.ONLY_LARGEST_DIMENSION_LINE)
                     {
                         // vytvoření kótovacích linií na začátku a na konci prvku bez rozdělovací linie
                         MyCreateAuxiliaryDimensionLinesForLongParts(modelPart, partDrawingView, dimensionBaseList, rebar.ModelRebar.Father.Identifier.ID, rebar.ModelRebar.Identifier.ID);
